The frustum can only say whether a sphere or a box touches it, so a volume wholly inside gets the same answer as one that cuts across an edge. Code walking a hierarchy of bounding volumes therefore has to test every descendant, even when the parent already settles the matter. Callers should be able to learn whether a sphere or box is outside, possibly crossing the boundary, or certainly wholly inside. The existing yes/no tests must keep giving the answers they give today, and the cautious treatment of volumes near a corner should stay and be documented.

The two Intersects methods answer a single question: is this volume definitely out of view? The sphere version loops over the planes and returns false as soon as the centre lies further than the radius behind one of them. The box version returns false as soon as every corner is behind one plane. Everything else comes back as true, which lumps together two quite different situations: a volume that straddles the boundary and one that is entirely within it.

That distinction matters for nested volumes. If a parent box is wholly inside, anything contained in it is inside as well, and no further plane tests are needed below it. With only a bool, a caller cannot tell that this shortcut is safe and has to test each child against the planes again. Map rendering probably does this sort of descent over tiles, though I still have to check how the callers are organised. The information is already there in the signed distances; it just never gets returned.

I want a three-valued answer, so I add a nested Containment enum with Outside, Crossing and Inside, and a Classify method for each of the two volume types. A separate pair of Contains methods returning bool would also expose the missing fact, but a caller descending a tree needs both answers at once, and would then run the planes twice per node: once to reject and once to accept. One call with three outcomes fits that use better, and the bool methods stay for callers who only want to cull.

For the sphere, the outside rule stays exactly as it is: a distance below minus the radius. The new part is a second comparison, distance below plus the radius, which means the sphere reaches through that plane or comes from its far side without being fully behind it. Take a radius of 2 and planes that are all far away except one. With the centre 5 in front of that plane, Intersects gives true today and Classify gives Inside. With the centre 1 in front, Intersects still gives true, but Classify gives Crossing. With the centre 3 behind, Intersects gives false and Classify gives Outside. A distance of exactly 2 counts as Inside, and exactly -2 is not Outside, matching the strict comparison already used.

For the box, all corners behind one plane still means outside. If only some are behind a plane, the result drops to Crossing, and if none is behind any plane it stays Inside. Suppose the corners have distances of 1 and 3 to the left plane and are well in front of the others: that is Inside. Distances of -1 and 1 give Crossing, and -3 and -1 give Outside. Today the first two both come back as true from Intersects. Because a box is the convex hull of its corners and each plane bounds a half-space, having every corner in front of every plane really does put the whole box inside, so Inside is exact rather than a guess.

Crossing is the less certain answer. A volume just outside a corner can be partly in front of every plane without touching the frustum, so it is reported as Crossing, just as Intersects reports true for it now. I keep that cautious behaviour and say so in the enum comments, since a caller must not read Crossing as proof of visibility. The loop must also not return at the first plane that is crossed, because a later plane may still put the volume outside; only Outside can end it early.

The sphere Intersects can simply ask whether Classify gives something other than Outside. It costs at most one extra comparison per plane and leaves one outside rule for spheres. The box Intersects is different: All stops at the first corner in front, so for a box well inside it looks at one corner per plane, while proving Inside needs all of them. Routing it through Classify would make plain culling do clearly more work for nothing, so I leave its loop alone and add a comment explaining why. In Classify for boxes, the Any check is skipped once the result is already Crossing, since it could not change anything.

The sphere comparison relies on DistanceTo giving a true distance, which means plane normals of unit length. The present test against the radius already needs that, so Classify brings no new assumption, but it is worth confirming that Plane normalises its coefficients.

Tests should pin the three outcomes for both volume types, the two tangent sphere positions, and a volume that crosses an early plane such as Near yet lies wholly behind a later one such as Bottom, which must come out as Outside. A sweep over positions should also confirm that Intersects is false exactly when Classify says Outside; that matters most for boxes, where the outside rule is written twice.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// The six planes of a view frustum, each facing inwards, so a point inside the frustum has a
-    /// positive signed distance to all of them.
+    /// positive signed distance to all of them. Spheres and boxes can be tested for a possible
+    /// overlap, or classified as outside, crossing the boundary or wholly inside.
     /// </summary>
     public class Frustum
     {
@@ -53,6 +54,23 @@
 
         public Plane Far { get; }
 
+        /// <summary>
+        /// Where a bounding volume lies in relation to the frustum.
+        /// </summary>
+        public enum Containment
+        {
+            /// <summary>Wholly behind one of the planes.</summary>
+            Outside,
+
+            /// <summary>
+            /// Neither of the others; a volume near a corner outside the frustum may still be here.
+            /// </summary>
+            Crossing,
+
+            /// <summary>Wholly inside, and so is everything the volume contains.</summary>
+            Inside,
+        }
+
         private Plane[] Planes => new[] { Near, Far, Left, Right, Top, Bottom };
 
         /// <summary>
@@ -61,13 +79,29 @@
         /// </summary>
         public bool Intersects(Sphere sphere)
         {
+            return Classify(sphere) != Containment.Outside;
+        }
+
+        /// <summary>
+        /// Tells a sphere wholly inside the frustum from one that may cross its boundary.
+        /// </summary>
+        public Containment Classify(Sphere sphere)
+        {
+            var result = Containment.Inside;
+
             foreach (var plane in Planes)
             {
-                if (sphere.Center.DistanceTo(plane) < -sphere.Radius)
-                    return false;
+                var distance = sphere.Center.DistanceTo(plane);
+
+                if (distance < -sphere.Radius)
+                    return Containment.Outside;
+
+                // No early return: a later plane may still have the sphere wholly behind it.
+                if (distance < sphere.Radius)
+                    result = Containment.Crossing;
             }
 
-            return true;
+            return result;
         }
 
         /// <summary>
@@ -78,11 +112,32 @@
         {
             foreach (var plane in Planes)
             {
+                // Not done through Classify, which has to look at more corners: this stops at the
+                // first corner in front of the plane.
                 if (box.All(corner => corner.DistanceTo(plane) < 0))
                     return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells a box wholly inside the frustum from one that may cross its boundary.
+        /// </summary>
+        public Containment Classify(BoundingBox box)
+        {
+            var result = Containment.Inside;
+
+            foreach (var plane in Planes)
+            {
+                if (box.All(corner => corner.DistanceTo(plane) < 0))
+                    return Containment.Outside;
+
+                if (result == Containment.Inside && box.Any(corner => corner.DistanceTo(plane) < 0))
+                    result = Containment.Crossing;
+            }
+
+            return result;
+        }
     }
 }
